On the older-style instance builders, timeouts, beeps and checkout can each be adjusted in place, but authentication cannot. A caller holding a preconfigured builder who wants to change one authentication parameter can only append a second value under the same name, which is then written twice, or restate mode, type and the whole parameter list.

Make it possible, within the fluent chain, to adjust individual authentication settings, including overriding or dropping a single parameter, while everything not mentioned keeps its value. Existing properties and methods must keep working, and the XML for existing configurations must stay identical.

The older builder layer treats its settings unevenly. Timeouts, beeps and checkout are nested builders, and the Configure methods edit such a builder in place. Authentication is five loose properties, AuthMode, AuthType, AuthParams, AuthSelfReg and Domain, written one after another in AppendXmlCore. Nothing groups them, so there is no object a configuring callback could receive.

That matters most for the parameters. AddAuthParam only ever appends to the list, and the note on AuthParams says outright that duplicate names are kept and written twice. WithAuthentication goes the other way: it always assigns mode and type, and a non-empty array replaces the entire list. Between appending and replacing everything there is no step that says this one parameter now has that value.

Take a builder prepared with AddAuthParam(Min, "4") and AddAuthParam(Max, "8"), where a later step wants the minimum to be 6. Calling AddAuthParam(Min, "6") today produces three auth-param elements in list order: min with 4, max with 8, min with 6. Which min wins is up to whatever reads the file, and that is not something a configuration builder should leave open. A caller can of course reach into the public list and repair it by hand, but that means leaving the fluent chain and working with tuples.

I want authentication to become a section like the others: one class holding the five settings, able to write itself, and reachable through a ConfigureAuthentication method. With that, the example becomes a callback that calls SetParam(Min, "6"), and the output has two elements, min with 6 followed by max with 8. The overridden parameter keeps its position, so the result reads as if the preset had said 6 from the start.

A smaller alternative is a replace method and a remove method placed directly beside AddAuthParam. It would solve the duplicate, but it leaves authentication as the odd one out and adds two more Auth-prefixed members to a builder that is already wide. The section also gives a callback access to mode, type, self registration and domain at once, so a caller can change only the type without passing the mode again, which WithAuthentication cannot do.

Changing AddAuthParam so that it replaces an existing name is tempting and wrong. The duplicate behaviour is documented, and a caller may depend on repeated names. AddAuthParam therefore keeps appending, and its comment should point to the replacing operation so the difference is easy to find. The two meanings then have two names instead of one method whose effect shifts underneath existing code.

The existing properties have to survive, because concrete builders derive from this class and outside code probably assigns AuthMode or AuthParams directly. I turn them into forwarding properties over the section, so there is a single copy of each value. Setting AuthType on the builder and reading Type in the callback gives the same string, and the reverse holds too. AddAuthParam and WithAuthentication go through those properties already, so their bodies need no rework.

I make the Authentication property read-only and initialise it where it is declared. The other sections may be set to null, in which case no element is produced for them, but authentication has no such state: its fields are always written, even when they are unset. A null section would force a choice between failing in every forwarding property and silently dropping fields. With no setter the question does not arise, and ConfigureAuthentication can hand the section over without creating one first. The comment on the Configure methods talks about creating a section that was set to null, so it has to say that this one is different.

Domain belongs in the section even though its name does not start with Auth. The present output order is auth-mode, auth-type, auth-params, domain, auth-self-reg, so domain sits between two authentication fields. Leaving it on the builder would mean either splitting the section's output in two or reordering the XML. Moving the whole contiguous run together keeps the order exactly, between printer-type and session-mode. The section writes these as plain fields, with no wrapping element, because a wrapper would change the stored format.

The writing logic moves over with its meaning intact. A null mode still goes through the string conversion and becomes the empty string. A null list and an empty list are still treated alike and still give the empty auth-params node, which the comment there says the consumer needs. This matters for removal: if min is the only parameter and a callback drops it, the list is left empty but not null, and the output is the same empty node that a builder with no parameters gives today.

SetParam has to cope with lists that already hold duplicates, since the type permits them. I find the index of the first match, remove every pair with that name, and insert the new pair at that index. Nothing ahead of the first match is removed, so the index remains valid. For min 4, max 8, min 5, setting min to 6 gives min 6, max 8. If the name is absent, the index is negative and the pair goes at the end, which also covers a list that did not exist before and is created on demand.

Matching goes through the explicit string conversion of the name, the same route the existing check in AddAuthParam takes. A pair with a null name, which a directly assigned list could contain, compares as the empty string and so never matches a real name. The contract checks in SetParam mirror those in AddAuthParam: an empty or null name is refused, and so is an empty or null value. RemoveParam checks only the name, and does nothing when the list is null or has no such pair.

There is one sharing effect to be aware of. AuthParams accepts any list, and the section edits that list in place, so two builders given the same list instance would both see an override. AddAuthParam already mutates the list in the same way, so this is not a new kind of surprise, and copying on assignment would break callers who keep a reference and add to it afterwards. I leave it alone.

Tests should pin the output first: a builder with mode, type, two parameters, domain and self registration set through the old members must give the same XML as before, and so must one with nothing set. Then come the new operations: overriding a parameter in the middle of the list, overriding one that occurs twice, setting one on a null list, and removing the last one. A final case should change only the type in a callback and confirm that mode and parameters are untouched, and that the call returns the concrete builder so the chain can continue.

@@ -2,7 +2,8 @@
  * Base builders for WES instance XML. WesInstanceBuilder writes the instance element with its
  * common attributes and fields, then calls the abstract AppendXmlCore, so each concrete builder
  * adds only its own sections inside the same element. WesInstanceOldBuilder is one such layer: it
- * writes device, printer, authentication and session fields plus nested timeout, beep and checkout
+ * writes device, printer and session fields, has its WesInstanceOldAuthSectionBuilder write the
+ * authentication fields between them, and adds nested timeout, beep and checkout
  * sections. WesInstanceOldAuthMode and WesInstanceOldAuthParamName are closed sets of named string
  * values, converted implicitly to string when written.
  */
@@ -86,19 +87,25 @@
 
 		public string PrinterType { get; set; } = "MFP_GENERIC";
 
-		public WesInstanceOldAuthMode AuthMode { get; set; }
-
-		public string AuthType { get; set; }
+		/// <summary>
+		/// Holds every authentication setting and is never null. AuthMode, AuthType, AuthParams,
+		/// AuthSelfReg and Domain read and write this same section.
+		/// </summary>
+		public WesInstanceOldAuthSectionBuilder Authentication { get; } = new WesInstanceOldAuthSectionBuilder();
+
+		public WesInstanceOldAuthMode AuthMode { get => this.Authentication.Mode; set => this.Authentication.Mode = value; }
+
+		public string AuthType { get => this.Authentication.Type; set => this.Authentication.Type = value; }
 
 		/// <summary>
 		/// Pairs are written as auth-param elements in list order; duplicate names are kept and
 		/// written twice.
 		/// </summary>
-		public List<(WesInstanceOldAuthParamName, string)> AuthParams { get; set; }
-
-		public WesInstanceOldAuthSelfReg AuthSelfReg { get; set; }
-
-		public string Domain { get; set; }
+		public List<(WesInstanceOldAuthParamName, string)> AuthParams { get => this.Authentication.Params; set => this.Authentication.Params = value; }
+
+		public WesInstanceOldAuthSelfReg AuthSelfReg { get => this.Authentication.SelfReg; set => this.Authentication.SelfReg = value; }
+
+		public string Domain { get => this.Authentication.Domain; set => this.Authentication.Domain = value; }
 
 		public string SessionMode { get; set; } = "UNBLOCKALL_THEN_COPY";
 
@@ -114,15 +121,164 @@
 		{
 			builder.WriteField("device-type", this.DeviceType);
 			builder.WriteField("printer-type", this.PrinterType);
+			this.Authentication.AppendXml(builder);
+			builder.WriteField("session-mode", this.SessionMode);
+			builder.WriteField("card-stop", this.CardStop);
+
+			// Null nested sections are skipped and produce no element.
+			this.Timeouts?.AppendXml(builder);
+
+			this.Beeps?.AppendXml(builder);
+
+			this.Checkout?.AppendXml(builder);
+
+		}
+
+		public TBuilder AddAuthParam(WesInstanceOldAuthParamName name, string value)
+		{
+			// The name is checked through its string conversion, so a null name reaches the check
+			// as the empty string, the same as Empty.
+			Contract.NotNullOrEmpty((string) name);
+			Contract.NotNullOrEmpty(value);
+
+			// The list is created lazily, so parameters added here are appended to any already set
+			// by WithAuthentication, even under a name already present; SetParam on the
+			// Authentication section replaces instead.
+			if (this.AuthParams == null) this.AuthParams = new List<(WesInstanceOldAuthParamName, string)>();
+
+			this.AuthParams.Add((name, value));
+			return (TBuilder) this;
+		}
+
+		public TBuilder WithTimeouts(TimeoutSectionBuilder timeout)
+		{
+			Contract.NotNull(timeout);
+			this.Timeouts = timeout;
+			return (TBuilder) this;
+		}
+
+		/// <summary>
+		/// Configure methods edit the existing nested builder in place and create one only if it
+		/// was set to null; the With methods swap in another instance after a null check. The
+		/// Authentication section is the exception: it is never null and is only edited in place.
+		/// </summary>
+		public TBuilder ConfigureTimeouts(Action<TimeoutSectionBuilder> configure)
+		{
+			if (this.Timeouts == null) this.Timeouts = new TimeoutSectionBuilder();
+			configure(this.Timeouts);
+			return (TBuilder) this;
+		}
+
+		public TBuilder WithBeeps(BeepSectionBuilder beeps)
+		{
+			Contract.NotNull(beeps);
+			this.Beeps = beeps;
+			return (TBuilder) this;
+		}
+
+		public TBuilder ConfigureBeeps(Action<BeepSectionBuilder> configure)
+		{
+			if (this.Beeps == null) this.Beeps = new BeepSectionBuilder();
+			configure(this.Beeps);
+			return (TBuilder) this;
+		}
+
+		public TBuilder WithCheckout(InstanceCheckoutSectionBuilder checkout)
+		{
+			Contract.NotNull(checkout);
+			this.Checkout = checkout;
+			return (TBuilder) this;
+		}
+
+		public TBuilder ConfigureCheckout(Action<InstanceCheckoutSectionBuilder> configure)
+		{
+			if (this.Checkout == null) this.Checkout = new InstanceCheckoutSectionBuilder();
+			configure(this.Checkout);
+			return (TBuilder) this;
+		}
+
+		/// <summary>
+		/// Both optional arguments are additive: a null selfreg leaves AuthSelfReg unchanged, and a
+		/// null or empty array keeps the current AuthParams. A non-empty array replaces the whole
+		/// list, so after AddAuthParam(Min, "4"), passing two pairs leaves just those two.
+		/// </summary>
+		public TBuilder WithAuthentication(WesInstanceOldAuthMode mode, string type, WesInstanceOldAuthSelfReg? selfreg = null, (WesInstanceOldAuthParamName, string)[] parameters = null)
+		{
+			this.AuthMode = mode;
+			this.AuthType = type;
+			if (selfreg != null) this.AuthSelfReg = selfreg.Value;
+			if (parameters != null && parameters.Length > 0) this.AuthParams = new List<(WesInstanceOldAuthParamName, string)>(parameters);
+			return (TBuilder) this;
+		}
+
+		/// <summary>
+		/// Edits the current authentication settings in place: whatever configure does not touch
+		/// keeps its value, unlike WithAuthentication, which always sets the mode and the type.
+		/// </summary>
+		public TBuilder ConfigureAuthentication(Action<WesInstanceOldAuthSectionBuilder> configure)
+		{
+			configure(this.Authentication);
+			return (TBuilder) this;
+		}
+
+		public TBuilder WithDeviceType(string deviceType)
+		{
+			Contract.NotNullOrEmpty(deviceType);
+			this.DeviceType = deviceType;
+			return (TBuilder) this;
+		}
+
+		public TBuilder WithDomain(string domain)
+		{
+			Contract.NotNullOrEmpty(domain);
+			this.Domain = domain;
+			return (TBuilder) this;
+		}
+
+		public TBuilder WithPrinterType(string printerType)
+		{
+			Contract.NotNullOrEmpty(printerType);
+			this.PrinterType = printerType;
+			return (TBuilder) this;
+		}
+
+		public TBuilder WithSessionMode(string sessionMode)
+		{
+			Contract.NotNullOrEmpty(sessionMode);
+			this.SessionMode = sessionMode;
+			return (TBuilder) this;
+		}
+
+	}
+
+	/// <summary>
+	/// Authentication settings of a WesInstanceOldBuilder. They are written as fields of the
+	/// instance element itself, without an enclosing element of their own.
+	/// </summary>
+	public sealed class WesInstanceOldAuthSectionBuilder
+	{
+
+		public WesInstanceOldAuthMode Mode { get; set; }
+
+		public string Type { get; set; }
+
+		public List<(WesInstanceOldAuthParamName, string)> Params { get; set; }
+
+		public WesInstanceOldAuthSelfReg SelfReg { get; set; }
+
+		public string Domain { get; set; }
+
+		public void AppendXml(CrystalXmlBuilder builder)
+		{
 			// The explicit string casts go through the implicit conversions below, which turn a
-			// null AuthMode or name into the empty string.
-			builder.WriteField("auth-mode", (string) this.AuthMode);
-			builder.WriteField("auth-type", this.AuthType);
+			// null Mode or name into the empty string.
+			builder.WriteField("auth-mode", (string) this.Mode);
+			builder.WriteField("auth-type", this.Type);
 			// A null list and an empty list are treated alike.
-			if ((this.AuthParams?.Count ?? 0) > 0)
+			if ((this.Params?.Count ?? 0) > 0)
 			{
 				builder.BeginElement("auth-params");
-				foreach(var (name, value) in this.AuthParams)
+				foreach(var (name, value) in this.Params)
 				{
 					builder.OpenElement("auth-param");
 					builder.WriteAttribute("name", (string) name);
@@ -137,121 +293,36 @@
 				builder.EndElement();
 			}
 			builder.WriteField("domain", this.Domain);
-			// AuthSelfReg is written by its ToString name.
-			builder.WriteField("auth-self-reg", this.AuthSelfReg.ToString());
-			builder.WriteField("session-mode", this.SessionMode);
-			builder.WriteField("card-stop", this.CardStop);
-
-			// Null nested sections are skipped and produce no element.
-			this.Timeouts?.AppendXml(builder);
-
-			this.Beeps?.AppendXml(builder);
-
-			this.Checkout?.AppendXml(builder);
-
-		}
-
-		public TBuilder AddAuthParam(WesInstanceOldAuthParamName name, string value)
-		{
-			// The name is checked through its string conversion, so a null name reaches the check
-			// as the empty string, the same as Empty.
+			// SelfReg is written by its ToString name.
+			builder.WriteField("auth-self-reg", this.SelfReg.ToString());
+		}
+
+		/// <summary>
+		/// Leaves exactly one pair with this name: it takes the place of the first existing one,
+		/// or goes to the end of the list if there was none.
+		/// </summary>
+		public WesInstanceOldAuthSectionBuilder SetParam(WesInstanceOldAuthParamName name, string value)
+		{
 			Contract.NotNullOrEmpty((string) name);
 			Contract.NotNullOrEmpty(value);
 
-			// The list is created lazily, so parameters added here are appended to any already set
-			// by WithAuthentication.
-			if (this.AuthParams == null) this.AuthParams = new List<(WesInstanceOldAuthParamName, string)>();
-
-			this.AuthParams.Add((name, value));
-			return (TBuilder) this;
-		}
-
-		public TBuilder WithTimeouts(TimeoutSectionBuilder timeout)
-		{
-			Contract.NotNull(timeout);
-			this.Timeouts = timeout;
-			return (TBuilder) this;
-		}
-
-		/// <summary>
-		/// Configure methods edit the existing nested builder in place and create one only if it
-		/// was set to null; the With methods swap in another instance after a null check.
-		/// </summary>
-		public TBuilder ConfigureTimeouts(Action<TimeoutSectionBuilder> configure)
-		{
-			if (this.Timeouts == null) this.Timeouts = new TimeoutSectionBuilder();
-			configure(this.Timeouts);
-			return (TBuilder) this;
-		}
-
-		public TBuilder WithBeeps(BeepSectionBuilder beeps)
-		{
-			Contract.NotNull(beeps);
-			this.Beeps = beeps;
-			return (TBuilder) this;
-		}
-
-		public TBuilder ConfigureBeeps(Action<BeepSectionBuilder> configure)
-		{
-			if (this.Beeps == null) this.Beeps = new BeepSectionBuilder();
-			configure(this.Beeps);
-			return (TBuilder) this;
-		}
-
-		public TBuilder WithCheckout(InstanceCheckoutSectionBuilder checkout)
-		{
-			Contract.NotNull(checkout);
-			this.Checkout = checkout;
-			return (TBuilder) this;
-		}
-
-		public TBuilder ConfigureCheckout(Action<InstanceCheckoutSectionBuilder> configure)
-		{
-			if (this.Checkout == null) this.Checkout = new InstanceCheckoutSectionBuilder();
-			configure(this.Checkout);
-			return (TBuilder) this;
-		}
-
-		/// <summary>
-		/// Both optional arguments are additive: a null selfreg leaves AuthSelfReg unchanged, and a
-		/// null or empty array keeps the current AuthParams. A non-empty array replaces the whole
-		/// list, so after AddAuthParam(Min, "4"), passing two pairs leaves just those two.
-		/// </summary>
-		public TBuilder WithAuthentication(WesInstanceOldAuthMode mode, string type, WesInstanceOldAuthSelfReg? selfreg = null, (WesInstanceOldAuthParamName, string)[] parameters = null)
-		{
-			this.AuthMode = mode;
-			this.AuthType = type;
-			if (selfreg != null) this.AuthSelfReg = selfreg.Value;
-			if (parameters != null && parameters.Length > 0) this.AuthParams = new List<(WesInstanceOldAuthParamName, string)>(parameters);
-			return (TBuilder) this;
-		}
-
-		public TBuilder WithDeviceType(string deviceType)
-		{
-			Contract.NotNullOrEmpty(deviceType);
-			this.DeviceType = deviceType;
-			return (TBuilder) this;
-		}
-
-		public TBuilder WithDomain(string domain)
-		{
-			Contract.NotNullOrEmpty(domain);
-			this.Domain = domain;
-			return (TBuilder) this;
-		}
-
-		public TBuilder WithPrinterType(string printerType)
-		{
-			Contract.NotNullOrEmpty(printerType);
-			this.PrinterType = printerType;
-			return (TBuilder) this;
-		}
-
-		public TBuilder WithSessionMode(string sessionMode)
-		{
-			Contract.NotNullOrEmpty(sessionMode);
-			this.SessionMode = sessionMode;
-			return (TBuilder) this;
+			if (this.Params == null) this.Params = new List<(WesInstanceOldAuthParamName, string)>();
+
+			// Nothing ahead of the first match is removed, so its index stays valid.
+			int index = this.Params.FindIndex(p => (string) p.Item1 == (string) name);
+			this.RemoveParam(name);
+			this.Params.Insert(index < 0 ? this.Params.Count : index, (name, value));
+			return this;
+		}
+
+		/// <summary>
+		/// Removes every pair with this name; does nothing if there is none.
+		/// </summary>
+		public WesInstanceOldAuthSectionBuilder RemoveParam(WesInstanceOldAuthParamName name)
+		{
+			Contract.NotNullOrEmpty((string) name);
+			this.Params?.RemoveAll(p => (string) p.Item1 == (string) name);
+			return this;
 		}
 
 	}
